The base column class is harder to follow than its few lines of behaviour deserve. The rule that a column may exist without a ListView is tested separately in each member that depends on it. One-line actions sit inside nested blocks, and some conditions are explained in member descriptions while others are buried in the bodies. Please tidy this up so the attachment rule lives in one place, each member reads straight through, and its conditions are stated in its description. This is the base for every column type, so public members, results and exceptions must stay exactly as they are.

The behaviour in this class is small, but it is told in an uneven way. Font and Invalidate each compare ListView with null on their own, MouseClick wraps its single call in a block that tests Click, and the explanation of when something applies is sometimes in the summary and sometimes inside the body. Nothing here is wrong at run time. The cost falls on whoever writes or changes a column type and has to work out the same rule from several spellings of it.

The rule that matters is that a column can exist before it belongs to a ListView. The ListView property is a plain settable auto-property, so it is null until somebody assigns it. CustomListView does that with column.ListView = this just before it stores the column by its index. Between construction and that assignment, Font has to give null and Invalidate has to do nothing. Both do so today, but each decides for itself what being unassigned means.

I want that decision in one named place, so I add a private boolean property, IsAttached, right beside ListView, and let Font and Invalidate ask it. I keep it private on purpose. A protected member would become part of what every derived column sees, and a column type that happened to have a member of the same name would start hiding it. Nothing in this tidy-up needs derived classes to ask the question, so there is no reason to widen the surface.

The obvious alternative is the null-conditional operator, which would make Font and Invalidate very short without any helper. I hold back from it because I have not confirmed which language version the project is built with, and a readability change should not raise that requirement. The conditional expression and a plain early return work with any compiler that already accepts the auto-properties here. Moving Invalidate and Font onto a shared method that takes a delegate would also remove the repetition, but it would be heavier than the two checks it replaces.

For the two void methods I follow the shape the constructor already has: test the exceptional case in a short unbraced if, leave, and then continue at the normal indentation. MouseClick returns when Click is null and otherwise raises it with the same sender and the same new ListViewColumnMouseEventArgs. I considered giving Click an empty default handler so the test could go altogether, but then the event arguments would be built even when nobody listens. That is a difference I do not need to introduce, so the test stays and only its direction changes.

Take a column built with index 2 that has no ListView yet. Under the present lines, Font fails its null test and falls through to return null, and Invalidate skips its block. Under the new lines IsAttached is false, so the conditional expression yields null and Invalidate returns at once. In both versions subItem is not touched in that state, so even a null subItem passes quietly through Invalidate. That ordering is worth keeping, and the early return does keep it.

Now assign a ListView and pass a sub-item whose Bounds are x 10, y 40, width 80, height 20. Today Invalidate hands that rectangle to ListView.Invalidate, and Font returns whatever the ListView's Font is at that moment. With the new lines IsAttached is true and the same two calls happen with the same values. The answer is computed on every read instead of being stored, so setting ListView back to null is honoured immediately, as it is now.

The comments have to move along with the code. The remark in the Font getter that it is null until a ListView is assigned belongs in the summary, because it concerns callers, and it is not needed next to a single expression. The constructor has the same problem: its note that negative indices are rejected and the upper bound is left unchecked sits inside the body. I turn it into a description of the constructor, with the parameter and the exception named. The check itself, the exception type, its null message and the parameter name all stay untouched.

Tests should pin the behaviour, not the helper. Since Draw is abstract, a tiny concrete column is enough. I would check that Font is null before assignment and equals the ListView's font after it, that Invalidate on an unassigned column does not throw, that MouseClick without a subscriber is silent and with one raises Click exactly once with the column as sender, and that index -1 throws ArgumentException while 0 is accepted. All of these should hold both before and after the change.

@@ -10,9 +10,13 @@
     public abstract class ListViewColumn
     {
 
+        /// <summary>
+        /// Creates a column that is not yet associated to a ListView.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column. The upper bound is not checked here.</param>
+        /// <exception cref="ArgumentException">The index is negative.</exception>
         protected ListViewColumn(int columnIndex)
         {
-            // Negative indices are rejected. The upper bound is not checked here.
             if (columnIndex < 0)
                 throw new ArgumentException(null, "columnIndex");
 
@@ -25,25 +29,26 @@
         public int ColumnIndex { get; private set; }
 
         /// <summary>
-        /// Returns the font associated to the ListView.
+        /// Returns the font associated to the ListView, or null until a ListView is assigned.
         /// </summary>
         public virtual Font Font
         {
-            get 
-            {
-                // Null until a ListView is assigned.
-                if(ListView!=null)
-                {
-                    return ListView.Font;
-                }
-                return null;
-            }
+            get { return IsAttached ? ListView.Font : null; }
         }
 
         /// <summary>
         /// Returns or assigns the ListView associated to the column.
         /// </summary>
         public ListView ListView { get; set; }
+
+        /// <summary>
+        /// Tells whether a ListView is assigned. A column may exist without one, so members
+        /// that reach into the ListView ask here first.
+        /// </summary>
+        private bool IsAttached
+        {
+            get { return ListView != null; }
+        }
 
         /// <summary>
         /// Draws the content of the column.
@@ -58,14 +63,14 @@
 
         /// <summary>
         /// Only raises Click; the caller decides which column and sub-item received the mouse
-        /// click.
+        /// click. Does nothing while Click has no subscriber.
         /// </summary>
         public virtual void MouseClick(MouseEventArgs e, ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
-            if (Click != null)
-            {
-                Click(this, new ListViewColumnMouseEventArgs(e, item, subItem));
-            }
+            if (Click == null)
+                return;
+
+            Click(this, new ListViewColumnMouseEventArgs(e, item, subItem));
         }
 
         /// <summary>
@@ -73,10 +78,10 @@
         /// </summary>
         public virtual void Invalidate(ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
-            if(ListView!=null)
-            {
-                ListView.Invalidate(subItem.Bounds);
-            }
+            if (!IsAttached)
+                return;
+
+            ListView.Invalidate(subItem.Bounds);
         }
     }
 }
